Until the logging system is initialized, every message logged stays in memory with no upper bound. A process that initializes logging late, or never does, keeps accumulating messages for as long as it runs. We want an optional limit on how many messages are held while there is nowhere to write them. When the limit is exceeded, the most recent messages should survive. Once logging is initialized, the log should say, as a warning, how many messages were lost. Without a configured limit, everything must be kept and written as it is today.

The timer handler only does anything when internalLogger is set, no flush is running and the queue is not empty. Until Init supplies a back end, each tick falls straight through that condition and the messages stay where they are. The comment at the top of the file says so openly: nothing is written until then, so earlier messages wait in the queue. That is the right behaviour for a short startup, because early messages are not lost. It has no ceiling, though, and a process that never reaches Init holds every QueueMessage, including any exception objects attached to them, until it exits.

The need is real because logging and initialization happen in different places. The client application calls Init with an event log back end, while many other classes of the client and the proxy simply call Logger.Instance.Log, some of them for things as frequent as pen input. A host that uses those classes without setting up a back end probably never notices that it is collecting messages, since nothing fails and nothing is written.

I want the limit to be opt-in. The present contract is that all early messages eventually reach the back end, and a built-in cap would silently break that for someone who logs a lot before Init. So the new field startupQueueLimit starts at zero, which means no limit, and SetStartupQueueLimit changes it. Zero or a negative number switches the cap off, so there is no value that needs an exception, and a caller can lift the limit again later.

The obvious alternative is to check the size whenever a message is enqueued. That gives a strict bound, but it puts extra work on every logging thread and probably has to be repeated across all the Log overloads. The timer already ticks before Init and currently has nothing to do then, so trimming there costs callers nothing and keeps the rule in one place. The price is that the queue can exceed the limit between two ticks. For a guard against endless growth that is acceptable, and the comment on the public method states that trimming happens on a tick.

Which end to drop matters. TryDequeue removes the oldest message, so trimming from the front is natural for a ConcurrentQueue, and it also keeps the more useful part: if something goes wrong before Init, the latest messages are the ones that describe it. Refusing new messages would preserve the first lines of startup and lose the error that follows them.

Losing messages silently would be worse than using memory, so discards are counted and reported. ProcessMessage is the right spot for the report, because the header describes both the timer drain and FlushLog, and a notice placed only in the timer handler would miss a flush that comes right after Init. The notice is written ahead of the message being processed, since what was discarded is normally older than what is still queued. The counter is read and cleared with Interlocked.Exchange, so two drains running at once cannot both report the same number.

Take a limit of 100 and 250 messages logged before Init. Today the ticks do nothing, all 250 stay queued, and all 250 are handed to the back end afterwards. With the limit in place, the next tick removes the oldest 150 and leaves 100. After Init, the first message processed is preceded by a warning reading "Log messages discarded before the logger was initialized: 150", and then the remaining 100 follow. With no limit set, the same 250 messages are all kept and no notice appears, because the counter never leaves zero.

Init may arrive on another thread while a trim is running. The loop therefore tests internalLogger on each pass and stops once a back end is present, leaving the rest for the drain. One more message may be discarded in that window, but it is still counted and is reported with the next message processed. If Init comes before any tick has seen an oversized queue, nothing is discarded at all, which is the best outcome.

The notice has Warning severity and respects LoggingThreshold, so a host that asks for errors only does not suddenly get a warning it excluded. The count is cleared in that case too, so an old figure does not surface if the threshold is relaxed later. If the back end throws while writing the notice, the message just dequeued is lost with it; a failing Write on the message itself already has that effect, so I do not add separate handling. I refer to Interlocked by its full name, because importing System.Threading would make the bare Timer name ambiguous with the one from System.Timers.

Two comments need mending, the file header and the one on ProcessQueue, as both say that messages simply wait until Init. A test should pin down three things: without a limit every early message is written and no notice appears; with a limit the newest messages survive in order behind a notice with the right count; and the notice stays out when the threshold excludes warnings. Because Logger is a singleton that trims on a timer, such a test probably has to wait for a tick and needs a fresh process or some other isolation between cases.

@@ -3,7 +3,8 @@
  * thread. Log calls filter by severity against a threshold and enqueue a QueueMessage. Each timer
  * tick drains the queue through ProcessMessage, which picks the ILogSystem overload from the
  * message type. The timer starts in the constructor, but nothing is written until Init supplies a
- * back end, so earlier messages wait in the queue. FlushLog drains on the caller's thread and sets
+ * back end, so earlier messages wait in the queue, all of them unless SetStartupQueueLimit caps how
+ * many are kept. FlushLog drains on the caller's thread and sets
  * isFlushing so that a concurrent timer drain stops early; TryDequeue hands each message to only
  * one of the two drains.
  */
@@ -38,6 +39,16 @@
         private MessageSeverity LoggingThreshold;
         private bool isFlushing;
 
+        /// <summary>
+        /// The number of messages kept while no back end is set. Zero or less means no limit.
+        /// </summary>
+        private int startupQueueLimit = 0;
+        /// <summary>
+        /// Messages discarded because of startupQueueLimit and not yet reported to the back end.
+        /// Timer and flushing threads both touch it, so it is only changed through Interlocked.
+        /// </summary>
+        private int discardedMessages;
+
         #endregion
 
         #region Construct/Init/Destruct
@@ -93,11 +104,36 @@
         }
 
         /// <summary>
-        /// The timer runs this on a thread-pool thread. It drains the whole queue in one pass, and
-        /// leaves it queued until Init has set a logger.
+        /// Discards the oldest messages above startupQueueLimit while no back end is set. It checks
+        /// internalLogger on every pass so that an Init call on another thread ends the trimming.
+        /// </summary>
+        private void TrimStartupQueue()
+        {
+            // Read once, so a limit changed during the loop takes effect on the next tick.
+            int limit = startupQueueLimit;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            while (internalLogger == null && messagequeue.Count > limit)
+            {
+                QueueMessage discarded;
+                if (messagequeue.TryDequeue(out discarded))
+                {
+                    System.Threading.Interlocked.Increment(ref discardedMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer runs this on a thread-pool thread. It drains the whole queue in one pass. Until
+        /// Init has set a logger it writes nothing and only trims the queue to the startup limit.
         /// </summary>
         private void ProcessQueue(object sender, ElapsedEventArgs e)
         {
+            TrimStartupQueue();
+
             if (!isFlushing && internalLogger != null && messagequeue.Count > 0)
             {
                 try
@@ -141,6 +177,13 @@
         {
             if (internalLogger != null)
             {
+                // Discarded messages are older than those still queued, so the notice goes first.
+                int discarded = System.Threading.Interlocked.Exchange(ref discardedMessages, 0);
+                if (discarded > 0 && MessageSeverity.Warning <= LoggingThreshold)
+                {
+                    internalLogger.Write("Log messages discarded before the logger was initialized: " + discarded, MessageSeverity.Warning);
+                }
+
                 switch (logmessage.Type)
                 {
                     case QueueMessage.QueueType.MessageOnly:
@@ -263,6 +306,17 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many messages are kept while no back end is set. Each timer tick discards the
+        /// oldest messages above the limit, so the queue can exceed it between ticks. The number
+        /// discarded is written as a warning once Init has set a back end. Zero or less, the
+        /// default, keeps every message.
+        /// </summary>
+        public void SetStartupQueueLimit(int limit)
+        {
+            this.startupQueueLimit = limit;
+        }
+
         public void SetThreshold(MessageSeverity threshold)
         {
             this.LoggingThreshold = threshold;
